Exception telemetry rarely says where a failure really began. When the reported exception wraps others, only the first inner message survives: its type, its stack, anything nested deeper and the other members of an aggregate are lost. Source file and line are also never filled in, even when symbols are available.

Exception reports should describe every nested exception with its type, message, throw location and the exception that wraps it, and should carry file and line wherever symbols allow. The existing inner message property must stay as it is. Unusually large reports should stay bounded and show that something was left out.

The constructor of ExceptionTelemetry treats the outermost exception as the whole story. It takes the message and type from that object and builds the stack trace from it. For anything nested it stores one string, the message of exception.InnerException, under the key innerException. The comment beside that line admits that the type and stack of the inner exception are not kept.

That is a poor trade, because the outer exception is often a wrapper. A caller catches a failure, throws something broader with the first exception as its cause, and the trace of the wrapper then points at the catch block. The frames that explain the problem belong to the inner exception, and those are exactly the ones being discarded.

Aggregates are worse off. AggregateException.InnerException is only the first of its InnerExceptions, so a batch with three failed tasks yields a single innerException entry. On current runtimes the aggregate's own message strings the inner messages together, but that still leaves no types and no stacks, and nothing below the first level of nesting gets an entry of its own.

There is a second cause of missing locations, and it affects the outer exception too. The trace comes from the StackTrace constructor that takes only an exception, and that overload does not collect file information. GetFileName therefore returns null and the frame records "<Unknown>", while GetFileLineNumber returns 0. The comment there blames a missing symbol file, yet the result is the same when symbols sit right beside the assembly. Passing true as the second argument asks for the information, and any text rendered from that trace gains file positions as well.

For nested exceptions I want two things: a structured form on the telemetry object and a form that reaches the report. The exception data takes its properties straight from BaseDataProperties, so writing there delivers the details without touching the envelope or its schema. The structured form is an array of a small struct, in the same spirit as the existing StackFrame array, which makes the result easy to inspect from code.

The tempting shortcut is a single property holding exception.ToString(). It is cheap, but it repeats the outer exception, has no bound, and leaves whoever reads the report to pick types out of free text. Extending StackFrame with a method name is another option. I avoid it because ParsedStack is handed on to the exception details, and I would have to check whether a new field there leaks into the serialized form.

So each nested exception gets a number starting at 1, and its properties are keyed by that number: innerException.1.parent, innerException.1.type, innerException.1.message and innerException.1.stack. The parent is the number of the wrapping exception, with 0 standing for the reported one. The plain innerException key keeps its present value, so a saved query that reads it still works. In the simple case the first message appears twice, which I accept for the sake of a uniform numbered set.

The order is depth first: every exception is directly followed by its own causes before the next sibling. Breadth first would scatter a cause away from its wrapper. I use an explicit stack instead of recursion, and push aggregate members in reverse so that they come out in their original order. For any other exception the only thing to push is InnerException, if there is one.

Take an aggregate holding an InvalidOperationException "load failed", which wraps an IOException "disk gone", plus a separate TimeoutException "too slow". Under the present lines the properties gain innerException with "load failed" and nothing more. Under the new lines that entry is unchanged, and number 1 is the InvalidOperationException with parent 0, number 2 is the IOException with parent 1, and number 3 is the TimeoutException with parent 0, each with its type and message.

Bounds matter because a large parallel job can fail hundreds of times, and every numbered entry introduces new property names. I stop at 10 nested exceptions and at 20 frames for each of their stacks. When exceptions are left pending, the object records it and the report gets innerException.truncated set to "true". With 12 plain failures in an aggregate, 10 are described and the flag is set; with exactly 10 nothing is pending, so the flag does not appear. A cut stack ends with a line such as "... 5 more" when it had 25 frames. The flag only says that something is missing, because an exact count would mean walking the rest of the tree.

A nested exception may have been constructed but never thrown, in which case its trace has no frames. The stack text is then null and I leave its property out, since an empty value would look like a capture failure. A frame without a resolvable method is written as "<Unknown>", the word the parsed frames already use. File and line are appended only when a file name is known, so a build without symbols still gives readable type and method names instead of a misleading line 0.

Most of this leaves existing callers alone. The constructor signature is the same, and an exception without causes gets an empty array and no numbered properties. The telemetry code also concatenates BaseDataProperties with other properties, and if that ends up in a dictionary a repeated key would probably throw. The dotted numbered keys make a collision unlikely, but that join is still worth checking. Real paths and line numbers are the other visible difference, and these are the paths recorded in the symbols at build time. Reading symbols costs something too, though only when an exception is being reported.

Tests should pin down the numbering and parents for the aggregate above, and that innerException still equals the first inner message. They should cover 10 and 11 nested exceptions, to catch an off-by-one in the flag, and a never-thrown cause that has no stack property. A recursive helper that throws from more than 20 frames down can check the closing line of a shortened stack. One more test should throw and catch in an assembly built with symbols, then assert that the top parsed frame has a line above 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obtevia.Telemetry
 {
@@ -96,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Exception information.
+	/// Exception information, including the exceptions nested inside the reported one.
 	/// </summary>
 	public class ExceptionTelemetry : BaseTelemetry
 	{
@@ -118,16 +119,44 @@
 			/// </summary>
 			public string Assembly;
 			/// <summary>
-			/// Source file where the method is defined.
+			/// Source file where the method is defined. Known only when symbols are available.
 			/// </summary>
 			public string FileName;
 			/// <summary>
-			/// Line number in the source file.
+			/// Line number in the source file, or 0 when symbols are not available.
 			/// </summary>
 			public int Line;
 		}
 
 		/// <summary>
+		/// Structure representing one exception nested inside the reported one.
+		/// </summary>
+		public struct InnerExceptionInfo
+		{
+			/// <summary>
+			/// Number of this exception in the report, starting at 1.
+			/// </summary>
+			public int Index;
+			/// <summary>
+			/// Index of the exception wrapping this one, or 0 for the reported exception.
+			/// </summary>
+			public int ParentIndex;
+			/// <summary>
+			/// Exception class name.
+			/// </summary>
+			public string TypeName;
+			/// <summary>
+			/// Exception's message.
+			/// </summary>
+			public string Message;
+			/// <summary>
+			/// Stack with one frame per line and the throw site first. Null when the exception
+			/// was never thrown.
+			/// </summary>
+			public string StackTrace;
+		}
+
+		/// <summary>
 		/// Severity level of this exception.
 		/// </summary>
 		public SeverityLevel SeverityLevel;
@@ -158,7 +187,19 @@
 		public StackFrame[] ParsedStack;
 
 		/// <summary>
-		/// Constructor which takes an Exception as its parameter.
+		/// Nested exceptions, each directly followed by its own causes. Empty when there
+		/// are none.
+		/// </summary>
+		public InnerExceptionInfo[] InnerExceptions;
+
+		/// <summary>
+		/// Whether nested exceptions were left out because there were too many.
+		/// </summary>
+		public bool InnerExceptionsTruncated;
+
+		/// <summary>
+		/// Constructor which takes an Exception as its parameter. Nested exceptions are
+		/// described in InnerExceptions and in numbered entries of BaseDataProperties.
 		/// </summary>
 		/// <param name="exception">The exception that occured</param>
 		public ExceptionTelemetry(LogMessageHeader header, Exception exception) : base(header)
@@ -169,11 +210,14 @@
 			ProblemId = null;
 			HasFullStack = false;
 			ParsedStack = null;
+			InnerExceptions = Array.Empty<InnerExceptionInfo>();
+			InnerExceptionsTruncated = false;
 			SeverityLevel = Convert(header.LogLevel);
 			
 			// The stack trace is built from the exception, not the current thread, so it shows
 			// where the exception was thrown.
-			var trace = new System.Diagnostics.StackTrace(exception);
+			// File names and line numbers are collected only when asked for.
+			var trace = new System.Diagnostics.StackTrace(exception, true);
 			var frames = trace.GetFrames();
 			
 			if(frames != null && frames.Length > 0)
@@ -211,7 +255,8 @@
 						ParsedStack[i].Method = declaringType?.FullName  ?? "<Unknown>";
 						ParsedStack[i].Assembly = declaringType?.Assembly.FullName  ?? "<Unknown>";
 						ParsedStack[i].FileName = frame.GetFileName() ?? "<Unknown>";
-						// Returns 0 when no symbol file is available.
+						// Returns 0 when no symbol file is available; the file name is then
+						// unknown as well.
 						ParsedStack[i].Line = frame.GetFileLineNumber();
 					}
 				}
@@ -228,9 +273,12 @@
 			if (exception.InnerException != null)
 			{
 				BaseDataProperties ??= new Dictionary<string, string>();
-				// Only the message of the first inner exception is kept; its type and stack are
-				// not.
+				// This key holds just the message of the first inner exception. The full
+				// details of all nested exceptions go into the numbered keys.
 				BaseDataProperties["innerException"] = exception.InnerException.Message;
+
+				CollectInnerExceptions(exception);
+				AddInnerExceptionProperties();
 			}
 		}
 
@@ -239,7 +287,142 @@
 			return new ExceptionEnvelope(this);
 		}
 
+		/// <summary>
+		/// Walks the nested exceptions depth first and fills InnerExceptions.
+		/// </summary>
+		private void CollectInnerExceptions(Exception exception)
+		{
+			var collected = new List<InnerExceptionInfo>();
+			var pending = new Stack<(Exception Inner, int ParentIndex)>();
+			PushInnerExceptions(pending, exception, 0);
+
+			while (pending.Count > 0 && collected.Count < InnerExceptionsLimit)
+			{
+				var (inner, parentIndex) = pending.Pop();
+				int index = collected.Count + 1;
+
+				collected.Add(new InnerExceptionInfo
+				{
+					Index = index,
+					ParentIndex = parentIndex,
+					TypeName = inner.GetType().FullName,
+					Message = inner.Message,
+					StackTrace = FormatStack(inner)
+				});
+
+				PushInnerExceptions(pending, inner, index);
+			}
+
+			InnerExceptions = collected.ToArray();
+			InnerExceptionsTruncated = pending.Count > 0;
+		}
+
+		/// <summary>
+		/// Pushes the direct causes of an exception so that the first one is taken next.
+		/// </summary>
+		private static void PushInnerExceptions(Stack<(Exception Inner, int ParentIndex)> pending, Exception exception, int parentIndex)
+		{
+			if (exception is AggregateException aggregate)
+			{
+				// Pushed in reverse, because the stack hands out the last one first.
+				for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push((aggregate.InnerExceptions[i], parentIndex));
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				pending.Push((exception.InnerException, parentIndex));
+			}
+		}
+
+		/// <summary>
+		/// Copies InnerExceptions into BaseDataProperties, which is what gets reported.
+		/// </summary>
+		private void AddInnerExceptionProperties()
+		{
+			foreach (var inner in InnerExceptions)
+			{
+				string prefix = $"innerException.{inner.Index}";
+				BaseDataProperties[$"{prefix}.parent"] = inner.ParentIndex.ToString();
+				BaseDataProperties[$"{prefix}.type"] = inner.TypeName;
+				BaseDataProperties[$"{prefix}.message"] = inner.Message;
+
+				if (inner.StackTrace != null)
+				{
+					BaseDataProperties[$"{prefix}.stack"] = inner.StackTrace;
+				}
+			}
+
+			if (InnerExceptionsTruncated)
+			{
+				BaseDataProperties["innerException.truncated"] = "true";
+			}
+		}
+
+		/// <summary>
+		/// Formats the stack of a nested exception, or returns null when it has no frames.
+		/// </summary>
+		private static string FormatStack(Exception exception)
+		{
+			var frames = new System.Diagnostics.StackTrace(exception, true).GetFrames();
+			if (frames == null || frames.Length == 0)
+			{
+				return null;
+			}
+
+			int framesCount = Math.Min(InnerStackFramesLimit, frames.Length);
+			var text = new StringBuilder();
+
+			for (int i = 0; i < framesCount; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\n');
+				}
+				AppendFrame(text, frames[i]);
+			}
+
+			if (frames.Length > framesCount)
+			{
+				text.Append($"\n... {frames.Length - framesCount} more");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the method of a frame, followed by its file and line when they are known.
+		/// </summary>
+		private static void AppendFrame(StringBuilder text, System.Diagnostics.StackFrame frame)
+		{
+			var method = frame?.GetMethod();
+			if (method == null)
+			{
+				text.Append("<Unknown>");
+			}
+			else
+			{
+				if (method.DeclaringType != null)
+				{
+					text.Append(method.DeclaringType.FullName).Append('.');
+				}
+				text.Append(method.Name);
+			}
+
+			string fileName = frame?.GetFileName();
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				text.Append($" in {fileName}:line {frame.GetFileLineNumber()}");
+			}
+		}
+
 		private const int StackFramesLimit = 100;
+
+		// Nested exceptions are sent as properties, so both their number and the length of
+		// their stacks are kept small.
+		private const int InnerExceptionsLimit = 10;
+		private const int InnerStackFramesLimit = 20;
 	}
 
 
